On small avatars the initials can spill over the ring. The font never goes below 13, whatever the diameter, and nothing checks that two wide letters at that size still fit in the circle. A 24-pixel avatar with initials such as "WM" therefore looks broken. The initials should always stay inside the ring, shrinking below 13 only when they would not fit. An avatar too small to have any space inside its ring should show no letters. Avatars whose initials already fit must look the same as today.

The render code picks the font from the diameter alone: 40% of d, rounded down, then raised to at least 13. The text is laid out at that size and centred by half the leftover width and height. Nothing compares the laid-out width with the circle. When the text is wider than d, the leftover is negative, so the offset goes negative too and the letters stick out evenly on both sides. The floor of 13 is the cause, because below it the font stops following the diameter.

Take d = 24. Forty percent is 9.6, floored to 9 and raised to 13. The ring is 1 pixel wide and lies fully inside the bounds, so the clear space within it is 22 across. Two wide capitals probably take about 24 pixels at size 13, which is already more than that. At d = 52, the size the account card uses, the font is 20 and a wide pair of perhaps 38 pixels sits comfortably inside the 50 available.

Dropping the floor would cure the overflow, but it would also shrink narrow pairs that fit well at 13, and the floor is clearly there for legibility. Lowering it to some other number only moves the problem. What decides the matter is the real width of these particular letters, so I measure first at the preferred size and scale down only when the result does not fit. The floor then applies to the preferred size and no longer overrides the circle.

Width alone is not the right test, since the corners of the letters meet the curve before their middles do. I treat the letters as a box as wide as the laid-out text and 0.7 of the font size high, roughly the height of a capital, and compare its diagonal with the inner diameter. Using the full line height would be too strict, because it includes empty space above and below and would shrink pairs that look fine. The 0.7 is an approximation, and the line box may not centre the capitals perfectly, so a glance at the result at small sizes is still worthwhile.

With a width of 24 at size 13, the box is 9.1 high and its diagonal about 25.7. That exceeds 22, so the font becomes 13 × 22 / 25.7, about 11.1, and the text narrows to about 20.6. A narrow pair 10 wide has a diagonal near 13.5 and stays at 13. At d = 52 the 38-wide pair has a diagonal near 40.5 against 50, so size 20 is kept. Both sides of the box scale with the font, so one correction is enough and no loop is needed.

The edge case is a control of 2 pixels or less, including zero before it has any room. The inner diameter is then zero or negative, and scaling by it would yield an unusable font size, so I stop after the circle and draw no letters. Empty initials are harmless, because the height term keeps the diagonal above zero. A test should pin down that a wide pair at 24 ends up with a diagonal no larger than 22, that a narrow pair there keeps 13, and that 52 keeps 20.

@@ -20,6 +20,11 @@
 /// </summary>
 public sealed class Avatar : Control
 {
+    private const double RingWidth = 1.0;
+
+    /// <summary>Approximate height of a capital letter as a share of the font size.</summary>
+    private const double CapHeightRatio = 0.7;
+
     /// <summary>The name the initials derive from.</summary>
     public string Name0 { get; private set; }
     public string Initials { get; private set; }
@@ -32,6 +37,25 @@
         Height = size;
     }
 
+    private FormattedText LayOutInitials(double fontSize) =>
+        new FormattedText(Initials, System.Globalization.CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight,
+            new Typeface(new FontFamily("Segoe UI, Helvetica Neue, $Default"), FontStyle.Normal, Tokens.MediumWeight, FontStretch.Normal), fontSize,
+            new SolidColorBrush(Tokens.Primary));
+
+    /// <summary>
+    /// Lays out the initials at the preferred font size, or at the largest
+    /// smaller one that keeps them inside a circle of the given diameter.
+    /// </summary>
+    private FormattedText FitInitials(double fontSize, double diameter)
+    {
+        var ft = LayOutInitials(fontSize);
+        // The corners of the letters reach the circle first, so the diagonal has to fit.
+        double capHeight = fontSize * CapHeightRatio;
+        double diagonal = Math.Sqrt(ft.Width * ft.Width + capHeight * capHeight);
+        return diagonal <= diameter ? ft : LayOutInitials(fontSize * diameter / diagonal);
+    }
+
     public override void Render(DrawingContext ctx)
     {
         // The shorter side is used as the diameter, so the circle stays round even if layout
@@ -42,14 +66,16 @@
         // The radius is shrunk by half the 1px ring width so the stroke stays inside the bounds
         // instead of being clipped.
         ctx.DrawEllipse(new SolidColorBrush(Tokens.PalePrimary),
-            new Pen(new SolidColorBrush(Tokens.BorderXLight), 1.0), center, r - 0.5, r - 0.5);
-        // The font is 40% of the diameter, rounded down, and never below 13; for example, d=48
-        // gives 19, while d=24 gives 9.6, floored to 9 and raised to 13.
+            new Pen(new SolidColorBrush(Tokens.BorderXLight), RingWidth), center, r - RingWidth / 2, r - RingWidth / 2);
+        // Without any space inside the ring there is nowhere to put the initials.
+        double inner = d - 2 * RingWidth;
+        if (inner <= 0)
+            return;
+        // The preferred font is 40% of the diameter, rounded down, and at least 13; for example,
+        // d=48 gives 19, while d=24 gives 9.6, floored to 9 and raised to 13. Initials too wide
+        // for the ring at that size are shrunk, below 13 if need be.
         double fontSize = Math.Max(13.0, Math.Floor(d * 0.4));
-        var ft = new FormattedText(Initials, System.Globalization.CultureInfo.InvariantCulture,
-            FlowDirection.LeftToRight,
-            new Typeface(new FontFamily("Segoe UI, Helvetica Neue, $Default"), FontStyle.Normal, Tokens.MediumWeight, FontStretch.Normal), fontSize,
-            new SolidColorBrush(Tokens.Primary));
+        var ft = FitInitials(fontSize, inner);
         // Offsetting by half the leftover width and height centres the measured text box in the
         // square.
         ctx.DrawText(ft, new Point((d - ft.Width) / 2f, (d - ft.Height) / 2f));
